The read-only text columns on a SysnamesCablesSysnames row, such as TheSysName and FullCableType, do not follow the cable or system assigned to the row. Assigning a different one through UpToCablesByCableID or UpToSystemsBySysNameID notifies listeners about that property only, so bound controls can keep showing the old text. With lazy loading disabled the columns are empty even when the cable or system was assigned in memory. The text should refresh on such an assignment and show whatever is already in memory. The UpTo properties must still return null when lazy loading is disabled, and the bound column set must not change.

The text columns on this entity exist for data binding. GetLocalBindingProperties offers seven of them, and each one reads a value from a related entity: TheSysName from the system, the other six from the cable. They store nothing themselves, so their correctness depends on two things: finding the right related entity when they are read, and telling listeners when that entity is replaced. The present code falls short on both.

The notification side is the simpler one. When UpToCablesByCableID is assigned a different cable, the setter ends by raising PropertyChanged for "UpToCablesByCableID" and nothing else. A control bound to FullCableType listens for that name, not for the name of the navigation property it happens to depend on. The system setter has the same gap with TheSysName.

Take a row whose cable has CableTypeManu "ABC" and CableType "12", so a bound control shows "ABC-12". Code then assigns a cable with "XYZ" and "7". Reading FullCableType now gives "XYZ-7", because the getter follows the new cable, but this setter never announces that name, so the control has no reason from here to read it again. After the change the same assignment announces the navigation property and then all six cable columns, and the control picks up "XYZ-7".

The reading side is about lazy loading. The UpToCablesByCableID getter checks IsLazyLoadDisabled before it looks at its cached field, so it returns null even when a cable was assigned a moment earlier. Every cable text column goes through that getter, so each of them returns null too. With lazy loading disabled and a cable whose SRCConn is "J1" assigned, SRCConn on this row gives null today although the value is sitting in memory. Under the new lines it gives "J1" without any query.

These two belong together. If I only raised more notifications, a bound control with lazy loading disabled would dutifully read the column again and get null. If I only changed the reading, the control would never be told to look. What a user wants is one thing: the text matches the related entity the row currently holds.

The tempting shortcut is to reorder the getter so that the cache is checked first. I decide against it. Returning null from the navigation property while lazy loading is disabled is deliberate enough to carry its own comment, and code that walks entities with loading disabled probably relies on it to avoid pulling in related objects. A text column hands out only a string, so it can look at the cached field without exposing the related entity. The getter therefore keeps its check where it is, and I only extend its comment to say that the text properties behave differently.

For the cable columns I want one small private method that decides which cable they read. It returns null when CableID is null, then prefers the cached cable, and only falls back to UpToCablesByCableID when nothing is cached. The fallback keeps the lazy load exactly where it lives now, including the null result when loading is disabled. TheSysName is the only system column, so its version of the same rule can stay inside the property.

Keeping the key check first matters. Today a null CableID gives null text whatever the cache holds, and the same goes for SysNameID. A cable assigned before it has a CableGUID leaves CableID null, so its text stays null as it does now. I do not want this work to change that case quietly.

One consequence is slightly wider than assignment. If a cable was lazily loaded earlier and lazy loading is disabled afterwards, the text columns keep showing that cable instead of going null. That follows from the rule that whatever is in memory counts, and it seems the only sensible reading: the user should not see text vanish because further loading was switched off. When nothing is cached and loading is disabled, the result is still null.

The setters need a list of the column names they affect, and GetLocalBindingProperties already spells out those same names. Writing them a second time in the setters would invite the two to drift apart, with a column that is offered for binding but never refreshed. I prefer two static name lists, one per related entity, which both the binding method and the setters use. A renamed property then has a single entry to update.

The order of the binding list must not move, since a grid that generates its columns may show them in that order. The system list holds TheSysName and the cable list holds FullCableType, QualifiedSrcLocation, SRCConn, QualifiedDestLocation, DestConn and SignalType. Publishing the system list first and the cable list second reproduces the present sequence, with the same string type for every entry.

In the setters the extra notifications go under the existing changed condition and after the existing one. By then both the key and the cached field hold their new values, so a listener that reads the text during the event sees the new state. Clearing a cable that was in memory also counts as a change, so the six columns are announced and read as null. Assigning the same instance again still raises nothing from the setter's final block.

I leave two neighbouring situations alone. Editing a field on the related cable itself does not announce anything on this row; following that would mean subscribing to the parent's events and managing those subscriptions across replacement and serialization. Writing CableID directly goes through its own setter, whose treatment of the cached cable still has to be checked before anything is built on it.

Tests should assign a second cable and assert that the six cable names are raised along with UpToCablesByCableID, and that the system setter raises TheSysName. They should repeat the same-instance assignment and expect no text notifications, then clear a cable and expect null text. With lazy loading disabled, an assigned cable should yield its text while UpToCablesByCableID still returns null, and a row with only keys should yield null. A last check should pin the seven binding names and their order.

@@ -4,7 +4,9 @@
  * the owning collection's tombstones collection. The UpTo properties lazily load the related
  * Cables and Systems entities and register them for pre-save. ApplyPreSaveKeys then copies their
  * GUIDs back into the foreign-key columns. Read-only string properties pass values through from
- * those related entities and are offered for data binding.
+ * those related entities and are offered for data binding. They use a related entity that is already
+ * in memory even when lazy loading is disabled, and assigning a different one through an UpTo
+ * property raises PropertyChanged for them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +132,8 @@
 			get
 			{
 				// This check comes before the cache, so when lazy loading is disabled the getter
-				// returns null even after a parent was assigned through the setter.
+				// returns null even after a parent was assigned through the setter. The text
+				// properties look at the cache first, so they still show that parent's values.
 				if(base.es.IsLazyLoadDisabled) return null;
 	
 				// The Cables row whose CableGUID equals CableID is loaded only on first access and
@@ -171,7 +174,10 @@
 				// changed compares references before the assignment, so assigning the same
 				// instance again raises no PropertyChanged.
 				if (changed)
-				    this.OnPropertyChanged("UpToCablesByCableID");
+				{
+					this.OnPropertyChanged("UpToCablesByCableID");
+					this.OnTextColumnsChanged(CableTextColumns);
+				}
 			}
 		}
 		
@@ -215,7 +221,10 @@
 				}
 				
 				if (changed)
-				    this.OnPropertyChanged("UpToSystemsBySysNameID");
+				{
+					this.OnPropertyChanged("UpToSystemsBySysNameID");
+					this.OnTextColumnsChanged(SystemTextColumns);
+				}
 			}
 		}
 
@@ -239,6 +248,32 @@
 			
 		#region Properties
 
+		// Names of the text properties offered for data binding, grouped by the related entity they
+		// read from. GetLocalBindingProperties publishes both lists, and each UpTo setter raises
+		// PropertyChanged for its own list, so renaming a text property means updating it here.
+		private static readonly string[] SystemTextColumns = new string[]
+		{
+			"TheSysName"
+		};
+
+		private static readonly string[] CableTextColumns = new string[]
+		{
+			"FullCableType",
+			"QualifiedSrcLocation",
+			"SRCConn",
+			"QualifiedDestLocation",
+			"DestConn",
+			"SignalType"
+		};
+
+		private void OnTextColumnsChanged(string[] columns)
+		{
+			foreach (string column in columns)
+			{
+				this.OnPropertyChanged(column);
+			}
+		}
+
 
 		#endregion
 		
@@ -247,76 +282,74 @@
        
 		#region String Properties
 
+		/// <summary>
+		/// Returns the cable that the text properties read from. A cable already in memory is used
+		/// even when lazy loading is disabled. Otherwise UpToCablesByCableID decides.
+		/// </summary>
+		private AldaVio.ProjectFile.DAL.Cables GetCableForText()
+		{
+			if (CableID == null) return null;
+
+			return this._UpToCablesByCableID ?? this.UpToCablesByCableID;
+		}
+
 		public string TheSysName
 		{
 			get
 			{
 				// Reading this property can trigger the lazy load of the Systems row. It returns
-				// null when SysNameID is null or lazy loading is disabled.
-				if(SysNameID != null && UpToSystemsBySysNameID != null)
-				{
-					return this.UpToSystemsBySysNameID.Sysname;
-				}
-				return null;
+				// null when SysNameID is null, or when lazy loading is disabled and no system is
+				// in memory yet.
+				if (SysNameID == null) return null;
+
+				AldaVio.ProjectFile.DAL.Systems system = this._UpToSystemsBySysNameID ?? this.UpToSystemsBySysNameID;
+				return system == null ? null : system.Sysname;
 			}
 		}
 		public string FullCableType
 		{
-			get 
-			{
-				if (CableID != null && this.UpToCablesByCableID != null)
-				{
-					// For example, CableTypeManu "ABC" and CableType "12" give "ABC-12". A null
-					// part formats as empty, so two nulls give "-".
-					return String.Format("{0}-{1}", this.UpToCablesByCableID.CableTypeManu, this.UpToCablesByCableID.CableType);
-				}
-				return null;
+			get
+			{
+				AldaVio.ProjectFile.DAL.Cables cable = this.GetCableForText();
+				if (cable == null) return null;
+
+				// For example, CableTypeManu "ABC" and CableType "12" give "ABC-12". A null
+				// part formats as empty, so two nulls give "-".
+				return String.Format("{0}-{1}", cable.CableTypeManu, cable.CableType);
 			}
 		}
 		public string QualifiedSrcLocation
 		{
-			get 
-			{
-				if (CableID != null && this.UpToCablesByCableID != null)
-				{
-					// This property and the cable properties below pass one Cables field through
-					// and return null when there is no CableID or no loaded cable.
-					return this.UpToCablesByCableID.QualifiedSrcLocation;
-				}
-				return null;
+			get
+			{
+				// This property and the cable properties below pass one Cables field through
+				// and return null when there is no CableID or no cable to read from.
+				AldaVio.ProjectFile.DAL.Cables cable = this.GetCableForText();
+				return cable == null ? null : cable.QualifiedSrcLocation;
 			}
 		}
 		public string SRCConn
 		{
 			get
 			{
-				if (CableID != null && this.UpToCablesByCableID != null)
-				{
-					return this.UpToCablesByCableID.SRCConn;
-				}
-				return null;
+				AldaVio.ProjectFile.DAL.Cables cable = this.GetCableForText();
+				return cable == null ? null : cable.SRCConn;
 			}
 		}
 		public string QualifiedDestLocation
 		{
 			get
 			{
-				if (CableID != null && this.UpToCablesByCableID != null)
-				{
-					return this.UpToCablesByCableID.QualifiedDestLocation;
-				}
-				return null;
+				AldaVio.ProjectFile.DAL.Cables cable = this.GetCableForText();
+				return cable == null ? null : cable.QualifiedDestLocation;
 			}
 		}
 		public string DestConn
 		{
 			get
 			{
-				if (CableID != null && this.UpToCablesByCableID != null)
-				{
-					return this.UpToCablesByCableID.DestConn;
-				}
-				return null;
+				AldaVio.ProjectFile.DAL.Cables cable = this.GetCableForText();
+				return cable == null ? null : cable.DestConn;
 			}
 		}
 
@@ -324,11 +357,8 @@
 		{
 			get
 			{
-				if (CableID != null && this.UpToCablesByCableID != null)
-				{
-					return this.UpToCablesByCableID.SignalType;
-				}
-				return null;
+				AldaVio.ProjectFile.DAL.Cables cable = this.GetCableForText();
+				return cable == null ? null : cable.SignalType;
 			}
 		}
 
@@ -340,18 +370,20 @@
 		#region Custom SubClass Additions
 		protected override List<esPropertyDescriptor> GetLocalBindingProperties()
 		{
-			// Each entry names one of the computed string properties above as a string, so
-			// renaming a property means updating its entry here too.
-			return new List<esPropertyDescriptor>()
-			{
-				new esPropertyDescriptor(this, "TheSysName", typeof(System.String)),
-				new esPropertyDescriptor(this, "FullCableType", typeof(System.String)),
-				new esPropertyDescriptor(this, "QualifiedSrcLocation", typeof(System.String)),
-				new esPropertyDescriptor(this, "SRCConn", typeof(System.String)),
-				new esPropertyDescriptor(this, "QualifiedDestLocation", typeof(System.String)),
-				new esPropertyDescriptor(this, "DestConn", typeof(System.String)),
-				new esPropertyDescriptor(this, "SignalType", typeof(System.String)),
-			};
+			// The names come from the same lists that the UpTo setters use for PropertyChanged.
+			// The system column goes first, followed by the cable columns in list order.
+			List<esPropertyDescriptor> properties = new List<esPropertyDescriptor>();
+
+			foreach (string column in SystemTextColumns)
+			{
+				properties.Add(new esPropertyDescriptor(this, column, typeof(System.String)));
+			}
+			foreach (string column in CableTextColumns)
+			{
+				properties.Add(new esPropertyDescriptor(this, column, typeof(System.String)));
+			}
+
+			return properties;
 		}
 		#endregion
 	}
